The friends test reads the link's state on the server only once, after the friend has been unblocked. A block that changes the button in the app but never reaches the server could still pass, and so could an acceptance that leaves the link as it was. Nothing checks either that a request to one's own id leaves no link behind. The test should confirm the server's view after the self-request, after accepting and after blocking, and should confirm that a blocked friend is still shown as blocked on returning to the page. The existing checks must stay.

The test reads the link once before the other account accepts, checks its note, and then does not look at its status until the friend has been unblocked, where it expects `FriendStatus.None`. In between, the only evidence comes from the rendered page and from the accept call returning a success code. The state the server holds while the two are friends, and while one has blocked the other, goes unexamined, and those are the states the test's name is about.

Take a block that only changes the app. Answering 封鎖 makes 解除封鎖 appear, the wait is satisfied, and the test moves on to unblocking. If unblocking then stores `FriendStatus.None`, the last assertion passes although the server never knew about the block. With the new check, the status read after blocking keeps coming back equal to the accepted one, the wait runs out after 20 seconds, and `Assert.NotEqual(accepted, blocked)` fails. A block stored as `FriendStatus.None` fails too, on the assertion after it.

The request to oneself has a similar hole. The link query filters on the other account as addressee, so with one stray link from the user to the user and one proper link to the other account, `SingleAsync` still finds exactly one row and is content. An `AnyAsync` for a link whose requester and addressee are both `me.Id` returns true in that case and fails the test; with only the proper link it returns false. I put that check after the proper link has been read and not right after the refusal. The self-request is made first, so by then it has most likely had its chance to arrive, whereas an immediate look could miss a late write.

For the accepted and blocked states I compare values with each other and do not name the expected enum members. `FriendStatus.None` is the only member this test already relies on, and the relations say what matters: accepting moves the link away from the status it had as a request and away from `None`, and blocking moves it to something that is neither accepted nor `None`. If the enum has dedicated members for these, which it probably does, naming them later would be a simple tightening. That the block lives on this same link is an inference from the final `None`, and it is the one assumption to confirm when the test is first run.

Timing differs between the two steps. The accept call is awaited and must succeed, so one read straight after it is enough. The block goes through the app, and the button may change before the server has stored anything, so a single read there could fail for no good reason. A small polling helper reads the status until it differs from the accepted one or 20 seconds pass, the same limit the page waits use, and returns the last value so that the assertions still decide the outcome. The final `None` check stays a single read, since turning it into a wait would loosen it.

Every one of these reads has to bypass the context's tracked entities, or it could return values loaded earlier. That reason is written beside the last assertion today; with three places needing the same query, I move the query and its comment into one local function next to the link it captures, and the final assertion uses it with the same meaning.

Finally, once the server holds the block, the test leaves for the settings page and comes back. That syncs the page again, so seeing the friend's email together with 解除封鎖 shows that the block survives a refresh and is not only left over from the tap. The page text has to be captured again there, because the next tap takes its element number from it. The opening comment speaks only of the final link state, so it needs to describe the reads along the way as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's friends page through the host's text commands, while a second account, made on
  * the server, accepts the request over plain HTTP. The test then blocks and unblocks that friend
- * in the app and reads the final link state from the server database.
+ * in the app. The server database is read along the way: a request to oneself leaves no link,
+ * accepting and blocking each give the link a new state, and unblocking clears it.
  */
 using System.Net.Http.Json;
 using Microsoft.EntityFrameworkCore;
@@ -45,20 +46,50 @@
         // SingleAsync also asserts that exactly one link exists from this user to the other.
         var link = await db.FriendLinks.AsNoTracking().SingleAsync(x => x.RequesterUserId == me.Id && x.AddresseeUserId == other.Id);
         Assert.Equal("hello", link.Note);
+        // The request to oneself came first, so by now it would have left its link as well.
+        Assert.False(await db.FriendLinks.AsNoTracking().AnyAsync(x => x.RequesterUserId == me.Id && x.AddresseeUserId == me.Id));
+
+        // AsNoTracking is needed here, because a tracked query would return the link values this
+        // context loaded earlier.
+        async Task<FriendStatus> StatusAsync() =>
+            (await db.FriendLinks.AsNoTracking().SingleAsync(x => x.LinkUid == link.LinkUid)).Status;
+
         (await http.PostAsync($"/api/friends/accept/{link.LinkUid}", null)).EnsureSuccessStatusCode();
+        var accepted = await StatusAsync();
+        Assert.NotEqual(FriendStatus.None, accepted);
+        Assert.NotEqual(link.Status, accepted);
 
         // Coming back to the page syncs: the app lists a friend; block, then unblock.
         fx.Host.Run("go SettingPage");
         page = fx.WaitFor(p => p.Contains(other.Email) && p.Contains("封鎖") && !p.Contains("取消"), TimeSpan.FromSeconds(20), "back");
         fx.WaitFor(p => p.Contains("確定要封鎖嗎？"), TimeSpan.FromSeconds(20), $"tap {AppFixture.NumberNear(page, other.Email, "button \"封鎖\"")}");
         page = fx.WaitFor(p => p.Contains("解除封鎖"), TimeSpan.FromSeconds(20), "answer 封鎖");
+        // The block has to reach the server as a state of its own, not only change the button.
+        var blocked = await WaitForStatusAsync(StatusAsync, s => s != accepted);
+        Assert.NotEqual(accepted, blocked);
+        Assert.NotEqual(FriendStatus.None, blocked);
+        // Coming back to the page syncs again: the friend must still be shown as blocked.
+        fx.Host.Run("go SettingPage");
+        page = fx.WaitFor(p => p.Contains(other.Email) && p.Contains("解除封鎖"), TimeSpan.FromSeconds(20), "back");
         fx.WaitFor(p => p.Contains("確定要解除封鎖嗎？"), TimeSpan.FromSeconds(20), $"tap {AppFixture.NumberNear(page, "解除封鎖", "button")}");
         // After unblocking, the friend drops off the list.
         fx.WaitFor(p => !p.Contains(other.Email), TimeSpan.FromSeconds(20), "answer 解除封鎖");
         fx.Host.Run("back");
 
-        // AsNoTracking is needed here, because a tracked query would return the link values this
-        // context loaded earlier.
-        Assert.Equal(FriendStatus.None, (await db.FriendLinks.AsNoTracking().SingleAsync(x => x.LinkUid == link.LinkUid)).Status);
+        Assert.Equal(FriendStatus.None, await StatusAsync());
+    }
+
+    /// <summary>Reads the status until the predicate holds or 20 seconds pass, and returns the last one read.</summary>
+    private static async Task<FriendStatus> WaitForStatusAsync(Func<Task<FriendStatus>> read, Func<FriendStatus, bool> reached)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(20);
+        var status = await read();
+        while (!reached(status) && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(200);
+            status = await read();
+        }
+
+        return status;
     }
 }
